When a job test answers its dialogs, an answer whose dialog never opens is dropped silently, and a dialog that nobody expected, or that is still open after 30 s, is closed without a word. Such a test can pass although the job asked the wrong questions. Tests should be able to run a job through `JobDriver.AnswerAll(job, steps...)`, which fails in those cases and says which dialogs went wrong, what buttons they had and which were answered before. Everything written with `Answer` must go on behaving as it does now.

`Answer` hands a list of steps to an `Answerer`, whose timer gives the topmost modal dialog to the first remaining step. The comment above it promises that nothing waits for ever, and that promise is kept by closing things: a dialog no step expects is closed, and after 30 s every dialog still open is closed too. What I miss is any record that this happened.

The gap shows at the end. `Dispose` stops the timer and rethrows `error` if a step threw, and that is all it does. It never looks at `steps`, so steps that are still waiting vanish. The branch in `Tick` that runs when `late || steps.Count == 0` calls `top.Close()` and returns, and no trace is kept of which dialog it was or why it had to go.

Take a job run under `Answer(Press("Yes"), Press("OK"))` that opens a single dialog titled Confirm with the buttons Yes and No. The first step takes it, one step remains, the job returns, `error` is null and `Dispose` ends quietly. If the second question was supposed to appear and a regression removed it, only some other assertion could notice. In the new form the same run ends in an exception that says "1 of 2 steps took no dialog, from step 2 on", followed by the answered dialog: `1. "Confirm" (Form) [Yes] [No]`, if it is a plain `Form`.

The opposite case is one step, `Press("OK")`, and a job that opens a second dialog titled Warning with an OK button. Today the second one meets an empty list and is closed. In the new form it is closed just the same, but the run then fails with `"Warning" (Form) [OK]: no step was left for it`. The title and the button texts are what a test author needs in order to write the missing step.

The simplest remedy would be to let `Dispose` throw for all of this. I decide against it for two reasons. The tests already wrap their jobs in `using (Answer(...))`, and some of them probably lean on the documented closing of a dialog nobody expects; they would begin to fail with no change in the program. Also, an exception from `Dispose` replaces whatever the body of the `using` was already throwing, so a failed assertion would be hidden behind a complaint about leftover steps.

So the strict form is a separate entry, and it takes the job as an `Action`, the way tests already pass one to `KeepSettings`. Holding the job itself lets the code tell a normal end from an exception, which a bare `IDisposable` cannot do. `Answer` keeps its signature and its results, and its comment gains a line saying that it lets both cases pass and where to go if that is not wanted.

When the job throws, leftover steps mean nothing, because the job may simply not have got that far. They are counted only when the job has ended normally. A dialog that was closed without an answer is different: it is quite likely the reason the job went wrong. In that case the new exception carries the list of dialogs and keeps the job's own exception as its inner one. If no dialog was closed that way, the job's exception goes on unchanged through a plain `throw`.

An exception from a step stays in front of everything. The check returns at once when `error` is set, and `Dispose` then throws it exactly as it does under `Answer`. Dialogs that are closed because a step threw are not noted either, since that closing is the clean-up the comment describes and not a fault in its own right.

The reasons for a closing need some care, because one branch covers three situations. If the dialog is in `handled`, a step took it but left it open until the time ran out; `top` can only be such a form when `late` is true. If steps remain, the branch can likewise only be reached late, so the next step had not taken the dialog in time. Otherwise there was simply no step left. Those conditions can be read from `handled` and `steps`, so the note does not need the `late` flag passed along.

A form may refuse to close, and then the next tick finds it again and calls `Close` once more. Without a guard, the same dialog would fill the message with repeats every 100 ms or so. A set of forms already noted keeps it to one entry, while the closing itself is still attempted each time as before.

The list of answered dialogs has an ordering trap. A step's click can open another dialog whose modal loop runs inside the same tick, so the inner step finishes before the outer one. It can also dispose of the dialog, after which its controls may be gone. I therefore describe the dialog before the step works and remember its position, and I take the entry out again if the step refuses. Because nested dialogs only append behind it, that position stays right, and the entries come out in step order.

The number of the next step is the original count minus what remains, plus one. With two steps and one remaining, that gives 2. It would be off only for a step that lets a nested dialog consume a later step and then claims it did not take its own, which I do not consider worth carrying an index through the list. The 30 also becomes a named constant, so that the message and the deadline cannot drift apart.

One thing I leave alone: `top.Close()` runs before a fresh timer is started, so on Mono a dialog opened by that closing would not be seen by the answerer. It is a separate question about hanging, whereas this work is about reporting, and the order of calls in that branch stays as it is apart from the note taken first.

Tests should pin down five things: a fully answered job passes, a leftover step fails with its number, an unexpected dialog fails with its title and buttons, a job's own exception comes out unwrapped when no dialog was closed, and it comes out as the inner exception when one was. `AnswerAll` with no steps at all is worth a case too, since it states that a job opens no dialog. The timeout wording would take 30 s to exercise, so I would check that path by reading.

@@ -26,6 +26,11 @@
         public ShapeBase Shape(string uid) => (ShapeBase)model.DocShapes.Dic[uid];
 
         public static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
+
+        // A dialog as a failure message names it: its title, its class and the texts of its buttons.
+        static string Describe(Form f) =>
+            "\"" + f.Text + "\" (" + f.GetType().Name + ")" +
+            string.Concat(All(f).OfType<ButtonBase>().Where(b => b.Text.Length > 0).Select(b => " [" + b.Text + "]"));
 
         public static void Press(Form f, string text) => All(f).OfType<Button>().First(b => b.Text == text).PerformClick();
 
@@ -68,24 +73,62 @@
         // Answers the modal dialogs of a job in order, each step given the topmost dialog until it takes it (returns true).
         // A dialog no step expects is closed, and after 30 s every dialog still open is, so nothing waits for ever;
         // a step that throws closes the rest, and its exception comes out where the answering ends.
+        // A dialog closed for want of an answer and a step that never got its dialog pass unremarked; AnswerAll fails on both.
         public static IDisposable Answer(params Func<Form, bool>[] steps) => new Answerer(steps);
+
+        // Runs the job with its dialogs answered as Answer does, and fails unless each step took a dialog and
+        // no dialog was closed without an answer. With no steps it states that the job opens no dialog.
+        // If the job throws after a dialog was closed so, its exception is the inner one of the failure.
+        public static void AnswerAll(Action job, params Func<Form, bool>[] steps)
+        {
+            using (var answerer = new Answerer(steps))
+            {
+                try { job(); }
+                catch (Exception x)
+                {
+                    answerer.Check(x);
+                    throw;
+                }
+                answerer.Check(null);
+            }
+        }
 
         sealed class Answerer : IDisposable
         {
             readonly List<Func<Form, bool>> steps;
             readonly HashSet<Form> handled = new HashSet<Form>();
-            readonly DateTime end = DateTime.Now.AddSeconds(30);
+            const int Seconds = 30;
+            readonly DateTime end = DateTime.Now.AddSeconds(Seconds);
+            readonly int count;
+            readonly List<string> answered = new List<string>();
+            readonly List<string> faults = new List<string>();
+            readonly HashSet<Form> closed = new HashSet<Form>();
             Timer timer;
             ExceptionDispatchInfo error;
 
             public Answerer(Func<Form, bool>[] steps)
             {
                 this.steps = steps.ToList();
+                count = steps.Length;
                 // Mono's file dialog opens in the folder it remembers in ~/.mono/mwf_config and, when that folder
                 // is gone, answers OK with a warning instead of closing; the jobs' files are in the temp folder.
                 Type.GetType("System.Windows.Forms.MWFConfig, " + typeof(Form).Assembly.FullName)?.GetMethod("SetValue", BindingFlags.Public | BindingFlags.Static)
                     ?.Invoke(null, new object[] { "FileDialog", "LastFolder", Path.GetTempPath() });
                 Watch();
+            }
+
+            // The number, from 1, of the first step still waiting for a dialog.
+            int NextStep => count - steps.Count + 1;
+
+            // Notes a dialog about to be closed without an answer, once however many tries the closing takes.
+            // Those closed because a step threw are no fault of their own.
+            void NoteClosed(Form f)
+            {
+                if (error != null || !closed.Add(f)) return;
+                string why = handled.Contains(f) ? "a step took it, but it was still open when the " + Seconds + " s ran out"
+                    : steps.Count > 0 ? "step " + NextStep + " had not taken it when the " + Seconds + " s ran out"
+                    : "no step was left for it";
+                faults.Add(Describe(f) + ": " + why);
             }
 
             void Watch()
@@ -100,7 +143,7 @@
                 bool late = DateTime.Now >= end;
                 var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && (late || !handled.Contains(f)));
                 if (top == null) return;
-                if (late || steps.Count == 0) { top.Close(); return; }
+                if (late || steps.Count == 0) { NoteClosed(top); top.Close(); return; }
                 // Mono does not tick a timer again while its Tick runs, so a dialog this step's click opens (and
                 // whose modal loop runs inside this Tick) is left to a fresh timer; the step is taken off first.
                 timer.Dispose();
@@ -108,9 +151,12 @@
                 var step = steps[0];
                 steps.RemoveAt(0);
                 handled.Add(top);
+                // Noted before the step works: its click may dispose of the dialog, or open another that is noted after it.
+                int at = answered.Count;
+                answered.Add(Describe(top));
                 try
                 {
-                    if (!step(top)) { steps.Insert(0, step); handled.Remove(top); }
+                    if (!step(top)) { steps.Insert(0, step); handled.Remove(top); answered.RemoveAt(at); }
                 }
                 catch (Exception x)
                 {
@@ -118,6 +164,21 @@
                     steps.Clear();
                     handled.Remove(top);
                 }
+            }
+
+            // Throws if a dialog was closed without an answer or, when the job ended normally (no cause), if steps are left.
+            // A step's own exception goes first: it is left to Dispose.
+            public void Check(Exception cause)
+            {
+                if (error != null) return;
+                if (cause == null && steps.Count > 0)
+                    faults.Add(steps.Count + " of " + count + " steps took no dialog, from step " + NextStep + " on");
+                if (faults.Count == 0) return;
+                var lines = new List<string> { "The job's dialogs did not go as its steps expect:" };
+                lines.AddRange(faults.Select(s => "  " + s));
+                lines.Add(answered.Count == 0 ? "No dialog was answered." : "Dialogs answered, in order:");
+                lines.AddRange(answered.Select((s, i) => "  " + (i + 1) + ". " + s));
+                throw new InvalidOperationException(string.Join("\n", lines), cause);
             }
 
             public void Dispose()
